Callers holding several locations can only add them to a location set, or look them up, one at a time, and must collect the int results themselves. Let a caller pass an array of locations for adding or for lookup and get the results back in the same order. A null entry must not leave the set half filled. The existing single-location calls must behave as they do now.

Add and Index each take one OCTopLoc_Location, pass its Handle to a native entry together with nativeHandle, and return the int that comes back. That is enough for one location. For a batch, though, every caller has to write the same loop, size a result array and keep each int matched to the location it belongs to. The ints are the whole point of both calls, so losing that pairing makes the results useless. The set is the natural owner of this loop.

I want two new methods, AddRange and IndexRange, each taking an OCTopLoc_Location array and returning an int array of the same length. I prefer separate names to overloads of Add and Index, because a bare null argument would otherwise fit two parameter types and stop compiling. An array also suits the job better than a lazy sequence: its length is known up front, and no caller code runs between two native calls. Both methods go through the existing single-location methods, so the native entries are still reached from one place each and the results cannot drift apart.

Adding differs from looking up because it is meant to change the set. A plain loop over an array holding a and then null would add a and then fail on L.Handle for the null, leaving the set partly filled and the caller without the int for a. So AddRange looks at all entries before the first Add and throws an ArgumentException if one is null. I compare by reference, so the check does not depend on any equality operator the location class may have. IndexRange needs no such pass: it only asks for lookups, and a null entry fails there just as it does in Index.

Take an array of a, b and a again, and suppose Add returns 1, 2 and 1 for them. Today that takes three calls and three ints to store by hand; AddRange returns an array holding 1, 2, 1. Duplicates are not filtered, since whatever Add returns for a repeated location is what belongs in that slot. For a followed by null, AddRange throws with the text "Entry 1 is null." and the set is untouched. An empty array gives an empty result and makes no native call. A null array fails on its Length, in keeping with a null location failing in Add.

Tests should pin down that AddRange gives the same ints as successive Add calls on a fresh set, repeated location included, and that IndexRange agrees with Index entry by entry. One more should pass an array with a null in the last slot and check that an earlier, not yet known location still gets the same Index result as before the call. What Index returns for an unknown location is decided in native code, so that test should compare before and after and assume no particular number.

@@ -59,10 +59,45 @@
 			return result;
 		}
 
+		 /// <summary>
+		 /// Adds the locations in array order. Entry i of the result is what Add returns for L[i].
+		 /// </summary>
+		  public  int[] AddRange(OCTopLoc_Location[]  L)
+		{
+			 // All entries are checked before the first Add, so a null entry leaves the set untouched.
+			 for (int i = 0; i < L.Length; i++)
+			{
+				if (object.ReferenceEquals(L[i], null))
+				{
+					throw new ArgumentException("Entry " + i + " is null.", "L");
+				}
+			}
+
+			 int[] results = new int[L.Length];
+			 for (int i = 0; i < L.Length; i++)
+			{
+				results[i] = Add(L[i]);
+			}
+			return results;
+		}
+
 		  unsafe public  int Index(OCTopLoc_Location  L)
 		{
 			 int result=TopTools_LocationSet.adhe(nativeHandle,L.Handle);
 			return result;
+		}
+
+		 /// <summary>
+		 /// Looks up the locations in array order. Entry i of the result is what Index returns for L[i].
+		 /// </summary>
+		  public  int[] IndexRange(OCTopLoc_Location[]  L)
+		{
+			 int[] results = new int[L.Length];
+			 for (int i = 0; i < L.Length; i++)
+			{
+				results[i] = Index(L[i]);
+			}
+			return results;
 		}
 
 		  unsafe public  void Dump(std.ay* OS)
